A problem level set accepts numbers that are not declared levels. An undeclared value can be reported as contained because it collides with a real level, and adding one to an empty set makes the set claim it is not empty although it holds no real level. Undeclared values should never count as members and should leave a set unchanged, so that filtering by level can be trusted. Declared levels must behave as before.

The set keeps its members as bits in one int, and both the static Contains and Add compute the bit as 2 shifted left by the numeric value of the level. Nothing there asks whether that number is a level at all. An enum variable in C# can hold any integer, for instance after a cast from a stored or computed number, so the set ends up answering questions about levels that do not exist. I know of no caller that passes such a value; the weakness is in the bit arithmetic itself.

Two things go wrong. C# uses only the low five bits of the shift count for an int, so 32 behaves like 0. Take a set holding just the level with value 0: its field is 2. Asking it for value 32 computes 2 << 32, which is 2 again, and Contains answers true. The second case is an undeclared value that does not collide, say 9. Adding it to an empty set stores 1024, so IsEmpty turns false with no real level inside. That matters because HasIssues in Port consults IsEmpty before it decides whether anything needs reporting.

I want one place that turns a level into its bit, used by both methods so they cannot drift apart. GetMask looks the level up in AvailableLevels and shifts by the position it finds, or returns 0 when there is none. A zero mask does the right thing on both sides: or-ing it in changes nothing, and and-ing with it is never non-zero. With the examples above, 32 now gives false and adding 9 to an empty set leaves the field at 0, so IsEmpty stays true. I assume here that the enum declares neither 32 nor 9, which is very probably so.

A plain range check on the number would stop the wrap-around but would still let 9 through, so it solves only half of it. Throwing from Add is the other obvious choice. I prefer not to, because it would bring a new exception to code that today runs through, and Add already drops some values silently: 2 << 31 is 0, so value 31 never sets a bit. Ignoring every undeclared value makes that accident the rule. Shifting by position also means a declared level gets its own bit whatever number it carries, as long as the enum stays small.

The lookup relies on AvailableLevels being filled before All is built, but All is already constructed from that array, so the order it needs is the one in place. The lookup costs a short array scan per call, which is negligible for a few levels. A test should pin down that every declared level is contained after being added and absent before, that value 32 is not contained in a set with the zero level, and that adding an undeclared value to an empty set leaves IsEmpty true.

@@ -25,9 +25,23 @@
         public static ProgramProblemLevelCollection All { get; } =
             new ProgramProblemLevelCollection( AvailableLevels );
 
+        /// <summary>
+        /// Returns the bit that stands for the level, or 0 if the enum declares no such level.
+        /// </summary>
+        private static int GetMask ( ProgramProblemLevel level ) {
+            // The bit follows the position in AvailableLevels, not the numeric value. A shift by
+            // the value would wrap at 32 and let an undeclared value share the bit of a real level.
+            var position = Array.IndexOf( AvailableLevels, level );
+            if ( position < 0 )
+                return 0;
+            // Position n uses the bit 2 << n, so bit 0 is never used: positions 0 and 2 give
+            // 2 | 8 = 10.
+            return 2 << position;
+        }
+
         private static bool Contains ( int levels, ProgramProblemLevel level ) {
-            // Level n uses the bit 2 << n, so bit 0 is never used: levels 0 and 2 give 2 | 8 = 10.
-            return (levels & ( 2 << (int)level )) != 0;
+            // An undeclared level has the mask 0, so no set contains it.
+            return (levels & GetMask( level )) != 0;
         }
 
         /// <summary>
@@ -39,9 +53,12 @@
 
         public bool IsEmpty => levels == 0;
 
+        /// <summary>
+        /// Adds a declared level; a value that the enum does not declare leaves the set as it is.
+        /// </summary>
         public void Add ( ProgramProblemLevel level ) {
             // Mutates this copy only; adding a level twice sets the same bit and changes nothing.
-            levels = levels | ( 2 << (int)level );
+            levels = levels | GetMask( level );
         }
 
         public void AddRange ( IEnumerable<ProgramProblemLevel> levels ) {
